SideFlags can be asked whether it contains a given Side, but that is the only link between the two types. Code that holds a Side has to pick the matching SideFlags constant by hand, and code that needs the sides of a set has to test all four. Make it possible to build a set from one Side or from a sequence of them, to add or remove a single Side with + and -, and to enumerate a set's sides in Top, Right, Bottom, Left order. Undefined Side values must be rejected as the indexer rejects them today, and existing results must not change.

SideFlags stores a set of box sides in one byte, with Top as 1, Right as 2, Bottom as 4 and Left as 8. The Side enum names one side. Today the two types meet only in the indexer, which takes a Side and answers whether its bit is set. Nothing converts a Side into a set, and nothing yields Side values back out of a set.

The header comment states the limit directly: values come only from the listed constants or from the set operations. Union and Difference, with their + and - operators, accept only SideFlags on both sides. A caller with a Side variable who wants to add it must therefore write its own four-way choice between SideFlags.Top, SideFlags.Right, SideFlags.Bottom and SideFlags.Left. The reverse direction needs four indexer calls in a row. Both are easy to get subtly wrong, for instance by swapping Left and Right.

The knowledge that is missing outside already exists inside the indexer. It compares side with each of the four enum members and tests a literal bit: 1u, 2u, 4u or 8u. That mapping is useful in its own right, but it is locked inside a boolean question. If I wrote a second copy of it for the conversion, the type would hold two tables that have to agree, so the first decision is to have a single mapping and let the indexer use it.

I make that mapping a static FromSide, which returns the existing constant for the given Side. Returning Top, Right, Bottom or Left, rather than building a value from a number, means that the bit values are not repeated. The indexer then takes the flags of the set that FromSide returns, combines them with its own flags using a bitwise and, and checks that the result is not zero. Because each of the four sets holds exactly one bit, "not zero" and "equal to that bit" are the same test.

Take a set of Top and Left, whose byte is 9. Asking for Side.Left today computes 9 & 8, which is 8, compares it with 8 and returns true. With the new lines, FromSide(Side.Left) has the byte 8, so 9 & 8 is again 8, which is not zero, and the answer is still true. Asking for Side.Bottom gives 9 & 4, which is 0, so the answer is false both ways.

The rejection of undefined values has to survive the move. The indexer throws InvalidEnumArgumentException with the parameter name "side", the integer value and the enum type. FromSide throws the same exception with the same three arguments, and its parameter is also called side, so a caller of the indexer sees the same type and the same details. Only the stack trace gains a frame. I also call the parameter side in the new Union and Difference overloads, so that the name in the exception matches the argument there too.

For adding and removing one side, I overload the named methods Union and Difference and then the + and - operators, because the file already pairs each operator with a named method. The overloads convert the Side and delegate to the existing SideFlags versions, so the bit arithmetic stays where it is. Starting from the byte 9, subtracting Side.Top gives 9 & ~1, which is 8, or Left alone. Today that same expression does not compile, because no - operator accepts a Side.

An implicit conversion from Side to SideFlags would be shorter and would make every binary operator accept a Side at once. I decide against it because it would also let a Side slip silently into comparisons and into any method that takes a SideFlags, and because a conversion that can throw is a poor fit for something the reader does not see at the call. Explicit overloads keep the change to the two operations that need it. I leave Intersection alone, since intersecting with one side is what the indexer already answers.

For the way out of a set, SideFlags implements IEnumerable<Side>. A foreach over a set then works directly, and LINQ becomes available. The iterator asks the indexer about Top, Right, Bottom and Left in that order, which is also ascending bit order, and yields each side that is present. The byte 9 yields Side.Top and then Side.Left, while None yields nothing. The order belongs in the header comment because callers will come to depend on it.

A hand-written struct enumerator would avoid allocating an object per loop. It would also need its own state, a reverse mapping from bit to Side and rules for reading Current outside the sequence. For at most four elements I prefer the iterator method, which is short and plainly correct. If some layout loop turns out to be sensitive to that allocation, it can still use the indexer.

Value semantics need a thought here. An iterator method on a struct works on a copy of the instance taken when GetEnumerator is called. A loop over a variable that also subtracts each visited side from that variable therefore still visits every side that was present at the start. That is the behaviour I want, and it comes without a version check.

Once a set can be enumerated and filtered, the filtered result should be able to become a set again, so I add FromSides, which takes an IEnumerable<Side>. It starts from None and adds each side with the new + operator. Repeated sides have no further effect, because a union with a bit that is already set changes nothing: Right, Right, Bottom gives 2, then 2, then 6. An empty sequence gives None. A null sequence throws ArgumentNullException, and an undefined element throws the same InvalidEnumArgumentException as FromSide.

Existing callers should not notice any of this. The SideFlags overloads of Union, Difference, + and - remain and are still the exact match when both operands are sets. The one visible effect on the type itself is the new interface: code that inspects objects for IEnumerable, such as a debugger or a generic formatter, may now treat a set as a sequence. That is probably harmless for an internal type, but it is worth checking wherever a SideFlags is passed as object.

Tests should pin down the mapping first: for each of the four sides, FromSide equals the constant of the same name, and the indexer on that set is true for that side only. Going over all sixteen combinations, FromSides applied to an enumerated set should return an equal set, and the sequence should always follow Top, Right, Bottom, Left. Further cases are adding a side already present, removing one that is absent, a null sequence, and a cast value outside the enum passed to the indexer, FromSide and both operators, with ParamName checked as "side".

@@ -1,16 +1,20 @@
 /*
  * A four-bit set of box sides (Top 1, Right 2, Bottom 4, Left 8) kept in a byte, with set algebra
- * offered as named methods and as the +, -, * and ! operators. Values come only from the listed
- * constants or from those operations, and Complement masks to the low four bits, so the stored
- * byte stays within 0 to 15. Equality and hashing use that byte alone.
+ * offered as named methods and as the +, -, * and ! operators. Union, Difference and their
+ * operators also take a single Side. Values come only from the listed constants, from Side values
+ * through FromSide and FromSides, or from those operations, and Complement masks to the low four
+ * bits, so the stored byte stays within 0 to 15. Enumerating a set yields its sides in Top, Right,
+ * Bottom, Left order. Equality and hashing use that byte alone.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using GalnoRas.Viewer.HtmlCss.Css.DataTypes;
 
-internal struct SideFlags : IEquatable<SideFlags>
+internal struct SideFlags : IEquatable<SideFlags>, IEnumerable<Side>
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly byte flags;
@@ -48,6 +52,44 @@
 		return (((value + (value >> 4)) & 0xF0F0F0F) * 16843009) >> 24;
 	}
 
+	public static SideFlags FromSide(Side side)
+	{
+		// The only mapping from Side to a bit. A Side value other than the four throws
+		// InvalidEnumArgumentException.
+		if (side == Side.Top)
+		{
+			return Top;
+		}
+		if (side == Side.Right)
+		{
+			return Right;
+		}
+		if (side == Side.Bottom)
+		{
+			return Bottom;
+		}
+		if (side == Side.Left)
+		{
+			return Left;
+		}
+		throw new InvalidEnumArgumentException("side", (int)side, side.GetType());
+	}
+
+	public static SideFlags FromSides(IEnumerable<Side> sides)
+	{
+		// Repeated sides have no further effect, and an empty sequence gives None.
+		if (sides == null)
+		{
+			throw new ArgumentNullException("sides");
+		}
+		SideFlags result = None;
+		foreach (Side side in sides)
+		{
+			result += side;
+		}
+		return result;
+	}
+
 	public bool Equals(SideFlags other)
 	{
 		return flags == other.flags;
@@ -87,25 +129,9 @@
 	{
 		get
 		{
-			// Each side tests its own bit. A Side value other than the four throws
-			// InvalidEnumArgumentException.
-			if (side == Side.Top)
-			{
-				return (flags & 1u) == 1;
-			}
-			if (side == Side.Right)
-			{
-				return (flags & 2u) == 2;
-			}
-			if (side == Side.Bottom)
-			{
-				return (flags & 4u) == 4;
-			}
-			if (side == Side.Left)
-			{
-				return (flags & 8u) == 8;
-			}
-			throw new InvalidEnumArgumentException("side", (int)side, side.GetType());
+			// FromSide gives the set holding only this side, so its single bit is the one to test.
+			// It throws InvalidEnumArgumentException for a Side value other than the four.
+			return (flags & FromSide(side).flags) != 0;
 		}
 	}
 
@@ -117,6 +143,33 @@
 	public bool HasAnyFlag()
 	{
 		return flags > 0;
+	}
+
+	public IEnumerator<Side> GetEnumerator()
+	{
+		// Yields the sides present in Top, Right, Bottom, Left order. The iterator works on a copy
+		// of the set, so assigning to the variable inside a foreach does not disturb the loop.
+		if (this[Side.Top])
+		{
+			yield return Side.Top;
+		}
+		if (this[Side.Right])
+		{
+			yield return Side.Right;
+		}
+		if (this[Side.Bottom])
+		{
+			yield return Side.Bottom;
+		}
+		if (this[Side.Left])
+		{
+			yield return Side.Left;
+		}
+	}
+
+	IEnumerator IEnumerable.GetEnumerator()
+	{
+		return GetEnumerator();
 	}
 
 	public override string ToString()
@@ -157,10 +210,20 @@
 		return new SideFlags((byte)(left.flags | right.flags));
 	}
 
+	public static SideFlags Union(SideFlags left, Side side)
+	{
+		return Union(left, FromSide(side));
+	}
+
 	public static SideFlags Difference(SideFlags left, SideFlags right)
 	{
 		// Clears the bits of right from left: All - Top gives 14, which is Right, Bottom and Left.
 		return new SideFlags((byte)(left.flags & ~right.flags));
+	}
+
+	public static SideFlags Difference(SideFlags left, Side side)
+	{
+		return Difference(left, FromSide(side));
 	}
 
 	public static SideFlags Intersection(SideFlags left, SideFlags right)
@@ -180,11 +243,21 @@
 		return Union(left, right);
 	}
 
+	public static SideFlags operator +(SideFlags left, Side side)
+	{
+		return Union(left, side);
+	}
+
 	public static SideFlags operator -(SideFlags left, SideFlags right)
 	{
 		return Difference(left, right);
 	}
 
+	public static SideFlags operator -(SideFlags left, Side side)
+	{
+		return Difference(left, side);
+	}
+
 	public static SideFlags operator *(SideFlags left, SideFlags right)
 	{
 		return Intersection(left, right);
